A caller stepping through the array by hand gets the same false from MoveNext whether every element was visited or the array changed midway. Callers need a way to tell a finished pass from one cut short, so that partial results are not taken as complete.

MoveNext answers with a single bool. In the normal case the index advances and the result is whether it is still below GetCount32. An array modified since the enumerator was created also fails, as the comment on Reset says, and to the caller that failure is just another false. A loop that copies or counts variants therefore ends in the same way after all the elements or after only some of them, and nothing public on the enumerator separates the two.

I want the enumerator to remember that it ran past the last element and to expose that as a read-only property, HasReachedEnd. Exposing _isValid looks shorter, but Dispose clears it as well, and it says nothing about progress: it can be true before the first step and in the middle of a pass. Throwing on modification would break loops that now simply stop. Recording the outcome of the bound check gives a positive statement that the pass was complete, and MoveNext keeps its results because it returns the exact negation of the recorded value.

With 2 elements, the index goes 0, 1, 2 and MoveNext returns true, true, false, both now and afterwards; the new property reads false, false, true. If the array is modified after the first element, the second call returns false today with no further hint than a logged warning. With the change it still returns false, but the property stays false because the bound check is never reached. An empty array goes to index 0 against a count of 0, so the first call returns false and the property is true.

Reset has to clear the mark along with the index, otherwise a second pass would start out looking finished, and its comment must say so. Dispose clears it too, so the property has to be read before disposal. A modification that comes after the end was reached leaves the mark set, which is right since that pass did see everything. The array creates this enumerator by passing itself to the constructor, and that call is unaffected. A test should pin the full, interrupted, empty and reset cases.

@@ -22,6 +22,11 @@
         /// Once false it never becomes true again, because Reset does not restore it.
         /// </summary>
         private bool _isValid;
+
+        /// <summary>
+        /// Set by MoveNext when the index passes the last element, not when the enumerator is invalidated.
+        /// </summary>
+        private bool _hasReachedEnd;
 
         private OType_VariantArray _underlyingArray;
 
@@ -65,16 +70,24 @@
             // and return true, true, false, and further calls keep incrementing and returning
             // false.
             _underlyingArrayIndex++;
-            return _underlyingArrayIndex < _underlyingArray.GetCount32();
+            _hasReachedEnd = _underlyingArrayIndex >= _underlyingArray.GetCount32();
+            return !_hasReachedEnd;
         }
 
         /// <summary>
-        /// Rewinds only the index; the version snapshot and validity stay, so an array modified
-        /// since creation still fails.
+        /// True once MoveNext has returned false because every element was visited. It stays false
+        /// when the pass was cut short by an invalidation, and Reset and Dispose clear it.
+        /// </summary>
+        public bool HasReachedEnd => _hasReachedEnd;
+
+        /// <summary>
+        /// Rewinds the index and clears the end mark; the version snapshot and validity stay, so an
+        /// array modified since creation still fails.
         /// </summary>
         public void Reset()
         {
             _underlyingArrayIndex = -1;
+            _hasReachedEnd = false;
         }
 
         OType_Variant IEnumerator<OType_Variant>.Current
@@ -115,6 +128,7 @@
         public void Dispose()
         {
             _isValid = false;
+            _hasReachedEnd = false;
             _underlyingArrayVersion = uint.MaxValue;
             _underlyingArrayIndex = -1;
             _underlyingArray = null;
